Creating a ResumeRotator directly takes two steps: construct it, then set its parameters afterwards. Nothing flags a caller who forgets the target, so an activity that names no rotator to resume can be passed on. Offer a one-step way to create it for a given target, with or without a direct execution session, that rejects a null target immediately. Existing ways of creating the activity must keep working unchanged.

The parameterless constructor has an empty body, and its own comment says it is for callers that set parameters afterwards. Resuming a rotator makes little sense without knowing which rotator, yet nothing at construction asks for one. The two creation helpers in the program take an IModuleReference named Target as their argument, so the target is clearly the essential input. Someone who builds the activity directly gets no such prompt and has to remember the second step.

I want the target to be part of the creation call, so I am adding a static ForTarget with two overloads: one for the target alone, one for a direct execution session plus the target. Each checks the target, builds the instance through the matching existing constructor and sets Target on it. An object initializer can already set the property in one expression, but it is just as easy to leave out, and it says nothing when the value is null. A named method whose signature demands the target covers both cases.

The obvious alternative is another constructor taking only an IModuleReference. I decide against it because a constructor with a single session argument already exists, and a second single-argument overload of an unrelated interface type could make a call with a literal null ambiguous. A differently named method leaves overload resolution for every existing constructor call as it is. It also leaves the parameterless constructor alone, which matters because the creation helper calls Session.CreateActivity<ResumeRotator>() and that probably relies on one of the present constructors.

For example, new ResumeRotator() today hands back an instance without complaint and with no target assigned by the constructor, and it continues to do so. With the new method, ResumeRotator.ForTarget(rotator) returns an instance whose Target has been assigned rotator, while ResumeRotator.ForTarget(null) throws ArgumentNullException with the parameter name target. In the session overload the check comes before the constructor call, so a null target never leads to an activity being built against the session. I do not check the session itself; it goes to the existing constructor as given, and whatever that does with a null session stays its business. ArgumentNullException needs the System namespace, which is not among the imports, so that using comes along.

Tests should pin down that both overloads return an activity whose Target is the same reference that was passed in, and that both throw for a null target with the right parameter name. For the session overload it is worth confirming that assigning the parameter right after construction works with a real or simulated session; I expect it does, since that is the same order as constructing and then setting the property, but the base class has to bear that out. A plain new ResumeRotator() should also still succeed without a target, so the stricter rule stays confined to the new entry points.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -36,6 +37,32 @@
 		public ResumeRotator() { }
 
 		/// <summary>
+		///     Creates a new ResumeRotator instance with its 'Target' parameter already set.
+		/// </summary>
+		/// <param name="target">The module reference of the rotator to resume.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="target"/> is null.</exception>
+		public static ResumeRotator ForTarget(IModuleReference target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			return new ResumeRotator { Target = target };
+		}
+
+		/// <summary>
+		///     Creates a new ResumeRotator instance for use in Activity Direct Execution, with its 'Target' parameter already set.
+		/// </summary>
+		/// <param name="directExecutionSession">The Activity Direct execution session to create the activity for.</param>
+		/// <param name="target">The module reference of the rotator to resume.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="target"/> is null.</exception>
+		public static ResumeRotator ForTarget(Direct.IDirectExecutionSession directExecutionSession, IModuleReference target)
+		{
+			// Check first, so that no activity is built for the session without a target.
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			return new ResumeRotator(directExecutionSession) { Target = target };
+		}
+
+		/// <summary>
 		///     Driver model type name of the Activity.
 		/// </summary>
 		public static string TypeName => "ResumeRotator";
